While a new fillet is dragged from a sharp edge, the pull arrow does not sit on the fillet. It moves by a third of the cursor travel whatever the angle between the faces, so it sinks into the part or lags behind the surface. It also drifts off the edge when the radius is held at zero. At an edge midpoint, the arrow is drawn in one place and picked in another.

The arrow should stay on the fillet or chamfer surface during the drag, and be picked where it is drawn. Radius values, snapping and copy-offset dragging must stay as they are.

The handle has two jobs that the present code treats as one. It turns cursor travel into a radius, and it shows an arrow where the user expects the new surface. The first job uses a translation divided by three, which is a reasonable choice of sensitivity. The second job reuses the same scaled translation, and there it has no geometric meaning.

The distance from a sharp edge to the fillet that replaces it depends on the angle between the two faces. If the angle between the outward face normals is t, the fillet centre lies at r / cos(t/2) from the edge along the bisector. The nearest point of the arc is therefore at r * (1 / cos(t/2) - 1). The line in GetLineChain that computes startLocation knows nothing about t, so it can only be right for one particular angle.

Take an edge between perpendicular faces with a starting radius of zero, and move the handle 0.03 m against the track. Assuming ToolHelper.Snap leaves the value alone, the radius is 0.01. Today startLocation is 0.01 m from the edge, while the arc is only about 0.00414 m away, so the arrow is buried behind the surface. With the new placement the ratio is 1 / 0.7071 - 1, about 0.414, and the arrow lands at about 0.00414 m.

The error goes the other way on a sharp wedge. With 150 degrees between the normals the ratio is about 2.86, so a radius of 0.01 puts the arc about 0.0286 m from the edge. The present arrow stops at 0.01 m and hangs in the space where material has been removed. One fixed factor cannot serve both edges, which is why I do not simply replace the one third with another number.

The constructor already has what I need. It sums the unit normals of the faces, and for two unit vectors the length of that sum is 2 * cos(t/2). Half the magnitude of normals is therefore the cosine directly, without asking the modeler for anything more. I compute the ratios there once, because the handle starts from the sharp edge and that angle is the one the new fillet is built on. For curved faces this is an approximation taken at the handle location, and it is closest for small radii.

The formula holds only for exactly two faces. With one face, or with three or more, the magnitude of the sum no longer gives a half angle. In those cases both ratios stay at 1.0, so the arrow moves by the radius itself, which for a growing drag is the present displacement apart from any rounding of the radius.

Two limits need care. When the normals nearly oppose each other, the cosine approaches zero and the fillet ratio grows without bound, so I cap it at 10. The cap is reached at a cosine of 1/11, where the formula itself gives 10, so there is no jump. When the normals are nearly parallel, the ratio approaches zero and the arrow hardly moves. That is correct, because a fillet on an almost smooth edge hardly leaves the edge. I also clamp the cosine to 1.0 so that rounding cannot put a negative number under the square root for the chamfer.

A chamfer needs its own ratio, since Render already treats an active puller with IsChamfer separately. If the dragged value is the setback along each face, the middle of the flat lies at value * sin(t/2) from the edge. For perpendicular faces and a value of 0.01 that is about 0.00707 m. FilletPuller probably uses the value as that setback, but this still has to be checked against the puller.

Direction does not need separate cases for concave and convex edges. The track is already reversed on a concave edge so that moving against it grows the radius, and the fillet surface moves away from the edge in that same direction. Placing the arrow at Location plus the distance times -Direction is therefore right for both.

I use CalcRadius rather than the raw translation for the distance. It carries the zero clamp of CalcDragValue and its snapping, so the arrow agrees with the radius being applied. If the handle moves 0.03 m along the track instead, the radius stays at zero, yet startLocation today still slides 0.01 m away from the edge. With the new lines the distance is zero and the arrow remains on the edge.

The midpoint arrow has a second fault. GetLineChain computes startLocation without regard to isPoint, while Render draws the double arrow at nomEdge.ModelerEdge.MidPoint, or at the midpoint of a survivor once the edge is deleted. During a drag those points can differ, so the pickable line and the visible arrow separate. A survivor of a filleted edge is probably one of the new boundary edges, which is not where the pull happens either. If no survivor exists, Render returns early and the arrow vanishes in mid-drag.

I therefore want one decision about the arrow position, shared by both methods. During an ordinary drag both handle kinds use the computed surface point, even if the sharp edge is gone. At rest the midpoint arrow keeps its existing rule of live edge first, then the first usable survivor, then no arrow. GetLineChain must still return a curve in that last case, so there it falls back to the dragged position.

Copy offset is the exception. In that mode DragValue returns base.DragValue, so the number is not a radius scaled by this handle and the surface formula does not apply. The point arrow keeps the scaled translation, and the midpoint arrow stays at its resting position. Since both DragValue and the arrow placement now depend on the mode, I ask the question in one property built on ActiveFilletPuller. The result of DragValue is unchanged. The constructor signature and StartRadius also stay as they are, which matters because FilletPuller constructs this handle and both it and PullToolHelper read StartRadius.

Tests should compare the arrow position with the radius for perpendicular faces, a sharp wedge and a concave edge. They should also cover a drag along the track, a chamfer, an edge with one face and nearly opposing normals at the cap. For a midpoint handle, the drawn point and the pick line should share an origin at rest and during a drag, including after the edge is deleted without survivors. DragValue should be checked for the same travels to show that 0.03 m against the track still gives 0.01, and copy offset should keep its raw value.

@@ -4,9 +4,13 @@
  * CalcDragValue turns the handle's displacement into a radius change at one third of the drag
  * distance. The radius grows as the handle moves against the track and never goes below zero. Snap
  * runs the inverse mapping to turn a snapped radius back into a track value, Value and
- * GoToValueInDrag convert between absolute radius and that relative value, and GetLineChain and
- * Render draw an arrow that follows the scaled displacement.
+ * GoToValueInDrag convert between absolute radius and that relative value. GetLineChain and Render
+ * share one arrow position: during a drag it lies on the surface of the fillet or chamfer being
+ * grown, which depends on the angle between the edge's faces as well as on the radius. A
+ * copy-offset drag grows no new surface, so it keeps the plain scaled displacement for a point
+ * handle and the resting edge midpoint for a midpoint handle.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using OblaLio.Collections;
@@ -30,6 +34,21 @@
         private readonly INominalEdge nomEdge;
         private readonly INominalBody nomBody;
         private readonly IEdgePoint edgePoint;
+        /// <summary>
+        /// Upper limit of filletSurfaceRatio. The exact ratio grows without bound as the face
+        /// normals become opposed, which would throw the arrow far away from the edge.
+        /// </summary>
+        private const double MaxFilletSurfaceRatio = 10.0;
+        /// <summary>
+        /// Distance from the sharp edge to the middle of the fillet surface, per unit of radius.
+        /// Stays at 1 when the edge does not have exactly two faces.
+        /// </summary>
+        private readonly double filletSurfaceRatio = 1.0;
+        /// <summary>
+        /// Distance from the sharp edge to the middle of the chamfer surface, per unit of setback.
+        /// Stays at 1 when the edge does not have exactly two faces.
+        /// </summary>
+        private readonly double chamferSurfaceRatio = 1.0;
 
         /// <summary>
         /// A new fillet on a sharp edge (start radius zero), at the edge point when one is given,
@@ -50,8 +69,22 @@
             // length, as with opposing normals or no faces, no track is set, and GetLineChain and
             // Render then fall back or stop early.
             Vector normals = Vector.Zero;
+            int faceCount = 0;
             foreach (INominalFace face in nomEdge.Faces)
+            {
                 normals += Modeler.FaceGeometry.Normal(face.ModelerFace, Location).UnitVector;
+                faceCount++;
+            }
+            // The sum of two unit normals has the length 2 * cos(half the angle between them), so
+            // the half angle comes for free. With any other number of faces the length says
+            // nothing about an angle, and the ratios keep their default.
+            if (faceCount == 2)
+            {
+                // Rounding may push the cosine of parallel normals slightly above one.
+                double halfAngleCosine = Math.Min(normals.Magnitude / 2, 1.0);
+                filletSurfaceRatio = GetFilletSurfaceRatio(halfAngleCosine);
+                chamferSurfaceRatio = GetChamferSurfaceRatio(halfAngleCosine);
+            }
             Direction direction = concave ? -normals.Direction : normals.Direction;
             if (!direction.IsZero)
                 SetTrack(TrimmedCurve.Create(new OblaLio.Geometry.Line(Location, direction)));
@@ -72,11 +105,8 @@
                 // With a copy-offset fillet puller the raw track value is used; otherwise the
                 // value comes from DragLocation through the one-third scaling, signing and zero
                 // clamp of CalcDragValue.
-                if (Window.ActiveTool is PullTool activeTool)
-                {
-                    if (activeTool.ActivePuller is FilletPuller pul && pul.IsCopyOffset)
-                        return base.DragValue;
-                }
+                if (IsCopyOffsetActive)
+                    return base.DragValue;
 
                 return CalcDragValue(DragLocation);                
             }
@@ -85,6 +115,7 @@
         /// <summary>
         /// Returns the scaled translation.
         /// It is equal to the translation vector divided by three.
+        /// The radius is derived from it; the arrow uses it directly only for a copy offset.
         /// </summary>
         /// <param name="newLocation">the new location of the handle</param>
         private Vector GetScaledTranslation(Point3D newLocation)
@@ -138,6 +169,98 @@
         }
 
         /// <summary>
+        /// Calculates how far the middle of a fillet lies from the sharp edge, per unit of radius.
+        /// </summary>
+        /// <param name="halfAngleCosine">cosine of half the angle between the face normals</param>
+        private static double GetFilletSurfaceRatio(double halfAngleCosine)
+        {
+            // The fillet centre lies at radius / cosine from the edge, and the arc is one radius
+            // nearer. Example: perpendicular faces have a cosine of 0.7071, so the arc is 0.414
+            // radii away from the edge.
+            if (halfAngleCosine * (MaxFilletSurfaceRatio + 1.0) <= 1.0)
+                return MaxFilletSurfaceRatio;
+
+            return 1.0 / halfAngleCosine - 1.0;
+        }
+
+        /// <summary>
+        /// Calculates how far the middle of a chamfer lies from the sharp edge, per unit of
+        /// setback along each face.
+        /// </summary>
+        /// <param name="halfAngleCosine">cosine of half the angle between the face normals</param>
+        private static double GetChamferSurfaceRatio(double halfAngleCosine)
+        {
+            // The chamfer is the base of an isosceles triangle with the edge at its apex, and the
+            // height of that triangle is setback * sin(half angle).
+            return Math.Sqrt(1.0 - halfAngleCosine * halfAngleCosine);
+        }
+
+        /// <summary>
+        /// Calculates the arrow position that belongs to the current drag location.
+        /// Needs a track, because the surface is placed along its direction.
+        /// </summary>
+        private Point3D GetDraggedArrowPoint()
+        {
+            // A copy offset does not grow a surface at this edge, so only the scaled displacement
+            // is meaningful.
+            if (IsCopyOffsetActive)
+                return Matrix.CreateTranslation(GetScaledTranslation(DragLocation)) * Location;
+
+            // The radius is already snapped and clamped at zero, so the arrow stays on the edge
+            // when the handle is dragged the wrong way. The surface leaves the edge against the
+            // track on convex and concave edges alike.
+            double distance = CalcRadius(DragLocation) * ActiveSurfaceRatio;
+            return Location + distance * -Direction;
+        }
+
+        /// <summary>
+        /// Finds the midpoint at which the double arrow rests while no radius is being dragged.
+        /// </summary>
+        /// <param name="midpoint">the midpoint, undefined when there is none</param>
+        /// <returns>false if the edge and all of its survivors are gone</returns>
+        private bool TryGetRestingMidpoint(out Point3D midpoint)
+        {
+            if (!nomEdge.IsDeleted)
+            {
+                midpoint = nomEdge.ModelerEdge.MidPoint;
+                return true;
+            }
+
+            // Once the edge is deleted, the first non-null, non-deleted survivor supplies the
+            // midpoint.
+            foreach (INominalEdge survivor in nomEdge.Survivors)
+            {
+                if (survivor != null && !survivor.IsDeleted)
+                {
+                    midpoint = survivor.ModelerEdge.MidPoint;
+                    return true;
+                }
+            }
+
+            midpoint = Point3D.UnDefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the point at which the arrow is both drawn and hit tested.
+        /// </summary>
+        /// <param name="arrowPoint">the arrow position, undefined when there is none</param>
+        /// <returns>false if there is no place for the arrow</returns>
+        private bool TryGetArrowPoint(out Point3D arrowPoint)
+        {
+            // A drag that grows a surface is measured from the original sharp edge, so it does
+            // not matter whether that edge still exists.
+            bool isGrowingSurface = IsDragging && !IsCopyOffsetActive;
+            if (isPoint || isGrowingSurface)
+            {
+                arrowPoint = GetDraggedArrowPoint();
+                return true;
+            }
+
+            return TryGetRestingMidpoint(out arrowPoint);
+        }
+
+        /// <summary>
         /// the active pull tool
         /// </summary>
         public PullTool ActivePullTool
@@ -159,6 +282,33 @@
                 if (activeTool == null)
                     return null;
                 return activeTool.ActivePuller as FilletPuller;
+            }
+        }
+
+        /// <summary>
+        /// true while the active fillet puller makes an offset copy instead of a new fillet
+        /// </summary>
+        private bool IsCopyOffsetActive
+        {
+            get
+            {
+                FilletPuller activePuller = ActiveFilletPuller;
+                return activePuller != null && activePuller.IsCopyOffset;
+            }
+        }
+
+        /// <summary>
+        /// the surface ratio for the kind of surface being pulled, a fillet unless the active
+        /// puller makes a chamfer
+        /// </summary>
+        private double ActiveSurfaceRatio
+        {
+            get
+            {
+                FilletPuller activePuller = ActiveFilletPuller;
+                if (activePuller != null && activePuller.IsChamfer)
+                    return chamferSurfaceRatio;
+                return filletSurfaceRatio;
             }
         }
 
@@ -210,9 +360,12 @@
 
             double lineLength = PullToolHelper.GetLineLength(render, pixelSize);
 
-            // The arrow sits at one third of the drag displacement, the same scaled translation
-            // that sets the radius, so it moves at the radius's rate rather than the cursor's.
-            Point3D startLocation = Matrix.CreateTranslation(GetScaledTranslation(DragLocation)) * Location;
+            // Render asks for the same point, so the arrow is hit where it is drawn. When no arrow
+            // is drawn because the edge is gone, the chain still needs a position and takes the
+            // dragged one.
+            Point3D startLocation;
+            if (!TryGetArrowPoint(out startLocation))
+                startLocation = GetDraggedArrowPoint();
 
             Vector vector = lineLength * Direction;
             hitRadius = null;
@@ -273,26 +426,11 @@
 
             if (isPoint == false)
             {
-                Point3D edgeMidpoint = Point3D.UnDefined;
-                // Once the edge is deleted, the first non-null, non-deleted survivor supplies the
-                // midpoint; with none, the arrow is not drawn.
-                if( nomEdge.IsDeleted )
-                {
-                    bool found = false;
-                    foreach (INominalEdge tempEdge in nomEdge.Survivors)
-                    {
-                        if ((tempEdge != null) && (!tempEdge.IsDeleted))
-                        {
-                            edgeMidpoint = tempEdge.ModelerEdge.MidPoint;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                        return false;
-                }
-                else
-                    edgeMidpoint = nomEdge.ModelerEdge.MidPoint;
+                // The arrow rides on the new surface during a drag and rests at the edge midpoint
+                // otherwise; with neither the edge nor a survivor left to rest on, it is not drawn.
+                Point3D arrowPoint;
+                if (!TryGetArrowPoint(out arrowPoint))
+                    return false;
 
                 // A selected handle shows the copy hint while Ctrl is held and the move hint
                 // otherwise; an unselected one shows none.
@@ -302,7 +440,7 @@
                             CursorHintFlags.CopyAll:
                             CursorHintFlags.MoveAll;
 
-                PullToolHelper.DrawDoubleArrow(render, Window, edgeMidpoint, Direction, color, hint, IsEffectivelyLocked);
+                PullToolHelper.DrawDoubleArrow(render, Window, arrowPoint, Direction, color, hint, IsEffectivelyLocked);
             }
             else
             {
